When a pin goes down, the progress bar jumps straight to its new frame. With few pins in a level each jump is large, so the bar seems to teleport and the player gets little sense of progress. Designers should be able to choose, per bar in the inspector, a speed at which it slides to its new place. Bars where nothing is chosen must behave exactly as now. When a level opens, the bar should already stand at its current progress without sliding, and the dropped pin count should still change at once.

Today UpdateBarProgress works out a frame from the dropped pin count and sends BarAnimation to it with GotoAndStop, twice, because the Flash library needs the second call. Nothing sits between the old frame and the new one. If one pin takes the bar from frame 15 to frame 29, the player sees 15 and then 29, and the fourteen frames of movement are never drawn. The fewer pins a level has, the bigger that gap tends to be.

The cause is that the frame is a local value which is used once and forgotten. To slide, the component has to remember where the bar should end up and where it is now, and close the distance over time. So I keep barTargetFrame as the destination and barPosition as the current place. The position is a float because a slow bar moves less than one whole frame per rendered frame, and an integer would lose that fraction and might never move.

I considered letting BarAnimation play forward by itself and stopping it at the right frame. That ties the speed to the clip and needs some way to stop at an arbitrary frame. The present lines only ever use GotoAndStop on the bar, and they note that even this needs care. Moving a number with Mathf.MoveTowards and showing the frame with the same doubled call relies only on behaviour the bar already depends on. I put that pair into ShowBarFrame, so the jump and the slide share the workaround instead of each carrying a copy.

The option is a public float, BarFillSpeed, in frames per second, with a default of zero. Zero or less means the bar jumps, so bars already placed in scenes keep their behaviour without being touched. A number serves better than a checkbox, because the right pace probably depends on how many frames the artwork has. The first update always places the bar directly, whatever the speed, since a level that opens with pins already down should not replay that progress.

Take a speed of 24 and rendered frames of 0.125 seconds, which gives steps of 3. Going from 15 to 29, the present lines show 29 immediately. The new lines show 18, 21, 24, 27 and then 29, because MoveTowards does not overshoot. With a speed of 20 and rendered frames of 0.02 seconds the step is 0.4, so from 15 the position becomes 15.4, 15.8 and 16.2. Rounded down, that is 15, 15 and 16, and only the third step needs to touch the animation. That is why I remember the last frame shown and skip the calls when it has not changed.

If another pin drops during a slide, only the target changes and the bar carries on from where it is, without jumping or restarting. If the target ever became lower, the bar would slide back. If someone sets the speed to zero in the inspector halfway through, a step of zero would leave the bar stranded, so Update goes straight to the target in that case. The movement uses Time.deltaTime, so a game paused through the time scale also pauses the bar, which seems right for something in the level.

One comment needs to change. The summary on GetProgressBarFrame says the bar and the marker never share a frame. That still describes where the bar stops, but a sliding bar can pass through the marker's frame, so the summary should say so. The count is written in the same call as before, so it changes at once. Any star effects probably still start at the drop too, slightly ahead of a slow bar, and it is worth checking how that looks.

A test should pin down three things: with the speed at zero the bar is on its target frame as soon as a pin drops; with a positive speed it approaches without overshooting and ends exactly on the target; and the first update lands directly at any speed. A second drop in the middle of a slide deserves a case as well.

@@ -15,7 +15,14 @@
 	public BELVONIASprite[] barSprites;
 	public Color Red;
 	public Color Gold;
+	// Speed, in animation frames per second, at which the bar slides to its new place after a pin
+	// drops. Zero or less makes it jump there at once.
+	public float BarFillSpeed = 0f;
 
+	// The frame the bar is heading for, its place on the way there, and the frame last shown.
+	private int barTargetFrame;
+	private float barPosition;
+	private int shownBarFrame;
 	private int pinsToPass;
 	private int totalPins;
 	private float passPerc;
@@ -60,11 +67,14 @@
 	void UpdateBarProgress(bool firstUpdate)
 	{
 		int currDroppedPins = ArcadePinManager.Instance.DroppedPins;
-		int progressFrame = GetProgressBarFrame ( currDroppedPins );
-		
-		BarAnimation.GotoAndStop (progressFrame);
-		// Apparently, the Flash library needs a second invocation for this. Yay flash
-		BarAnimation.GotoAndStop (progressFrame);
+		barTargetFrame = GetProgressBarFrame ( currDroppedPins );
+
+		// The first update never slides, so a level opens with the bar already at its progress.
+		if (firstUpdate || BarFillSpeed <= 0f)
+		{
+			barPosition = barTargetFrame;
+			ShowBarFrame (barTargetFrame);
+		}
 
 		DroppedPinsText.Text = "" + currDroppedPins;
 
@@ -83,6 +93,33 @@
 			GoldPin.transform.Find(FX_LABEL).GetComponent<BELVONIAAnimatedSprite>().GotoAndPlay("start");
 			BELVONIASoundManager.PlaySoundEffect("sounds/arcade/sfx/sound_arcade_star_all3");
 		}
+	}
+
+	void Update()
+	{
+		if (barPosition == barTargetFrame)
+		{
+			return;
+		}
+
+		// If the speed is set to zero during a slide, the bar finishes at once instead of stalling.
+		barPosition = BarFillSpeed > 0f
+			? Mathf.MoveTowards (barPosition, barTargetFrame, BarFillSpeed * Time.deltaTime)
+			: barTargetFrame;
+
+		int frame = Mathf.FloorToInt (barPosition);
+		if (frame != shownBarFrame)
+		{
+			ShowBarFrame (frame);
+		}
+	}
+
+	void ShowBarFrame(int frame)
+	{
+		BarAnimation.GotoAndStop (frame);
+		// Apparently, the Flash library needs a second invocation for this. Yay flash
+		BarAnimation.GotoAndStop (frame);
+		shownBarFrame = frame;
 	}
 
 	void Colorize() {
@@ -121,7 +158,8 @@
 
 	/// <summary>
 	/// The bar stays below the red frame before the threshold, one past it at the threshold, and at
-	/// least one past it afterwards, so the bar and the marker never share a frame.
+	/// least one past it afterwards, so the bar never comes to rest on the marker's frame. It may
+	/// pass through that frame while it slides at BarFillSpeed.
 	/// </summary>
 	int GetProgressBarFrame(int droppedPins)
 	{
